The configuration-window tests can only leave the window through OK: the tab helper always presses the OK button after the test's step. No test shows what happens when a user changes settings on a selector, dual HCSMU or output-limit tab and then cancels. A cancelled window must not send anything that was never validated or applied, and anything applied before cancelling must stay on the instrument. The tests should be able to close the window with Cancel as well. Cases should cover all three of those tabs, and existing tests must keep working unchanged.

The helper that every test goes through, OnTab, opens the window through Ui.Modal with ShowGuiAsModal. It selects the named tab, lets the queued messages run, and hands the TabPage to the test's step. It then always finds "buttonOK" on the form and clicks it. There is no other way out of the window. Its summary comment also says it closes the window "with its Close button", which does not match what the body does. The header comment says the same thing more accurately: OnTab "presses OK".

So every scenario these tests describe ends in acceptance. The tests pin down a lot about what OK and Apply send. O9 proves that validation alone sends both selector channels. O11 proves that Apply is gated on master and slave differing. O14 proves that an edit left unapplied at OK does not reach the instrument. Nothing says anything about Cancel. A user who changes the selector channels and then cancels would rightly expect nothing to go out. If the window's cancel path validated the pane or ran the same code as OK, the suite would not notice.

The smallest way to reach that path is an optional parameter on OnTab, `bool cancel = false`. When it is true, the helper clicks "buttonCancel" instead of "buttonOK". Because the parameter has a default, every existing call with three arguments compiles and behaves exactly as before, still pressing OK. The new tests pass `cancel: true` by name so the intent reads at the call site. The name "buttonCancel" follows the form's own naming of "buttonOK" and "baseTabControl". It is probably what the designer called the button, but that still has to be checked against the form. If it is wrong, Ui.Find will fail loudly rather than quietly pressing something else.

I considered a different shape: a string parameter naming the button to press, or a second helper like OnTabCancelled. A free string invites typos in every test and makes it possible to "close" with a button that does not end the modal loop. Ui.Modal would then fail with a less helpful message. A second helper would duplicate the tab selection, the DoEvents call and the Modal wrapping. A boolean keeps the one place that knows how the window is driven and only varies the last click.

The comments have to follow. The header paragraph will say the helper presses OK, or Cancel when a test asks for it. The summary will say it closes with OK, or with Cancel when cancel is true, which also fixes the stale "Close button" wording. The inner comment before the click says pressing OK ends ShowGuiAsModal. It will say OK or Cancel, since either ends the modal call. The remark that the tests read the log only after OnTab returns still holds.

The first new case sits next to the O9 tests. On a B1500A it checks the Enabled box, sets channel 1's unit index to 1 and its switching to "SMU", exactly as the O9 theory does. It does not call Validate, and it leaves through Cancel. With OK, this setup is what O9 drives into a log line starting "SMU/PG selector enabled: Channel 1=SMU1". With Cancel, the expectation is that no log record starts with "SMU/PG" at all. I reuse the exact DoesNotContain check from the refusal test, so the two "nothing reached the instrument" assertions read the same. One subtlety matters here: leaving the window moves focus, and a pane that validates on focus loss could send its settings as the form closes. That is exactly the behaviour this case exists to catch on the cancel path.

The second case belongs with O11. On a B1505A it enables the dual HCSMU pane and picks master "SMU3 (B1512A)" and slave "SMU1 (B1512A)". That pair is the one O11 shows makes the Apply button enabled, and the step asserts that Apply is enabled, so the setting was ready to send. It never clicks Apply and cancels the window. Afterwards no log record may start with "Dual HCSMU". The Enabled assertion keeps the test honest. Without it, an empty log could just mean the pane never accepted the combination, and the case would prove nothing about Cancel.

The third case extends O14 to the cancel path, and it asserts more than absence. The step sets the voltage limit to "200" and the current limit to "1.5", then clicks Apply. It then types "20m" into the current field and cancels. A second opening on the same coordinator then has to show "200 V" and "1.5 A". The last log record has to be "SMU output setting limits: 200 V, 1.5 A", the same text O14 expects. This pins down two things at once. Cancel does not undo an Apply that already happened, and an edit made after that Apply is dropped rather than sent. The out-of-range message box from O14 is left out on purpose: O14 already covers it, and it has nothing to do with how the window closes.

A short example of the difference. Under the present helper, the O11 setup without the Apply click can only end in OK, so nobody can ask what Cancel does with it. Under the new helper, the same step with `cancel: true` clicks "buttonCancel". The test then expects `sim.LogRecords` to contain nothing that starts with "Dual HCSMU". For the limits case, Apply logs "200 V, 1.5 A", the pending "20m" is never applied, and LastLog(sim) still returns the 1.5 A record after the second opening closes with OK.

There are a few edge cases to watch. If Cancel raised its own confirmation box, Ui.Modal would fail the outer step, because it expects the window to close after the step. That would surface as a clear failure, not a hang. If the cancel path validated the selector pane and it refused, a message box would appear and again fail under Modal. Either outcome tells us something real about the product. LastLog in the third case needs at least the Apply record. If Apply logged nothing, Last() throws and the test fails at that line, which matches the reason the helper was written that way.

Nothing else in the file needs to change. Dispose already closes any forms left open, so a failed cancel cannot leak a window into the next test. Open and Combo are used exactly as the other tests use them. All existing assertions stay as they are. The only visible difference for existing callers is the new optional argument, which they do not pass.

@@ -2,7 +2,8 @@
  * Drives the selector-related tabs of the online configuration window through a coordinator built
  * as the host builds it, against simulated instruments. Each test makes an instrument and wraps it
  * with Open. It then gives OnTab a tab name and a step: OnTab opens the window through Ui.Modal,
- * selects the tab, runs the step on that page and presses OK. Results are checked on the page's
+ * selects the tab, runs the step on that page and presses OK, or Cancel when the test asks for it.
+ * Results are checked on the page's
  * own controls while the window is open, or in the instrument's log records after it has closed.
  * Dispose gets rid of every form still open so that no window outlives its test.
  */
@@ -28,8 +29,9 @@
             foreach (Form f in new System.Collections.ArrayList(Application.OpenForms)) f.Dispose();
         }
 
-        /// <summary>Opens the window on a tab, runs step there, then closes it with its Close button.</summary>
-        private static void OnTab(IOnlineConfigurationCoordinator coordinator, string tab, Action<Control> step)
+        /// <summary>Opens the window on a tab, runs step there, then closes it with OK, or with
+        /// Cancel when cancel is true.</summary>
+        private static void OnTab(IOnlineConfigurationCoordinator coordinator, string tab, Action<Control> step, bool cancel = false)
         {
             // ShowGuiAsModal blocks until the window closes, so the tab work has to run as a Modal
             // step that receives the form once it shows; Modal also fails the test unless that one
@@ -43,9 +45,9 @@
                 // The step gets the TabPage, not the form, so its own Find calls search only that
                 // page's controls.
                 step(Ui.Find<TabPage>(form, tab));
-                // Pressing OK ends ShowGuiAsModal; the tests read the instrument's log only after
-                // OnTab returns.
-                Ui.Find<Button>(form, "buttonOK").PerformClick();
+                // Pressing OK or Cancel ends ShowGuiAsModal; the tests read the instrument's log
+                // only after OnTab returns.
+                Ui.Find<Button>(form, cancel ? "buttonCancel" : "buttonOK").PerformClick();
             });
         }
 
@@ -132,6 +134,22 @@
         }
 
         [Fact]
+        public void O9_SelectorChannelsLeftUnvalidatedDoNotReachTheInstrumentWhenTheWindowIsCancelled()
+        {
+            SimB1500A sim = new SimB1500A(SpaModel.AgB1500A);
+            using (IOnlineConfigurationCoordinator c = Open(sim))
+                OnTab(c, "tabPageSelector", tab =>
+                {
+                    Ui.Find<CheckBox>(tab, "checkBox_Enabled").Checked = true;
+                    Combo(tab, "comboBox_Unit", 0).SelectedIndex = 1;
+                    Combo(tab, "comboBox_Switching", 0).Text = "SMU";
+                    // The pane is not validated here, so only the way the window is left could
+                    // send the setting, and leaving through Cancel must not.
+                }, cancel: true);
+            Assert.DoesNotContain(sim.LogRecords, r => r.NlsMessageValue.StartsWith("SMU/PG"));
+        }
+
+        [Fact]
         public void O11_DualHcSmuCombinationIsAppliedOnlyWhenMasterAndSlaveDiffer()
         {
             SimB1500A sim = new SimB1500A(SpaModel.AgB1505A);
@@ -151,6 +169,23 @@
                 });
             // Only the single Apply click, made with differing units, may have been logged last.
             Assert.Equal("Dual HCSMU: master SMU3 (B1512A), slave SMU1 (B1512A)", LastLog(sim));
+        }
+
+        [Fact]
+        public void O11_ADualHcSmuCombinationThatWasNotAppliedIsDroppedOnCancel()
+        {
+            SimB1500A sim = new SimB1500A(SpaModel.AgB1505A);
+            using (IOnlineConfigurationCoordinator c = Open(sim))
+                OnTab(c, "tabPageDualSmuConfiguration", tab =>
+                {
+                    Ui.Find<CheckBox>(tab, "enabledCheckBox").Checked = true;
+                    Combo(tab, "masterSmuField").Text = "SMU3 (B1512A)";
+                    Combo(tab, "slaveSmuField").Text = "SMU1 (B1512A)";
+                    // The combination is ready to apply, so an empty log afterwards shows that
+                    // Cancel dropped it rather than that the pane refused it.
+                    Assert.True(Ui.Find<Button>(tab, "applyButton").Enabled);
+                }, cancel: true);
+            Assert.DoesNotContain(sim.LogRecords, r => r.NlsMessageValue.StartsWith("Dual HCSMU"));
         }
 
         [Fact]
@@ -268,5 +303,30 @@
             Assert.Equal("The limit must be above 0 V and at most 3 kV.", message);
             Assert.Equal("SMU output setting limits: 200 V, 1.5 A", LastLog(sim));
         }
+
+        [Fact]
+        public void O14_LimitsAppliedBeforeCancelStayAndTheUnappliedEditIsDropped()
+        {
+            SimB1500A sim = new SimB1500A(SpaModel.AgB1505A);
+            using (IOnlineConfigurationCoordinator c = Open(sim))
+            {
+                OnTab(c, "tabPageSmuOutputSettingLimits", tab =>
+                {
+                    Ui.Find<TextBoxNumericField>(tab, "voltageSettingLimit").Text = "200";
+                    Ui.Find<TextBoxNumericField>(tab, "currentSettingLimit").Text = "1.5";
+                    Ui.Find<Button>(tab, "applyButton").PerformClick();
+                    // This edit is left unapplied when the window is cancelled.
+                    Ui.Find<TextBoxNumericField>(tab, "currentSettingLimit").Text = "20m";
+                }, cancel: true);
+                // Cancel must neither undo the Apply nor send the later edit, so the second
+                // opening reads back the applied limits.
+                OnTab(c, "tabPageSmuOutputSettingLimits", tab =>
+                {
+                    Assert.Equal("200 V", Ui.Find<TextBoxNumericField>(tab, "voltageSettingLimit").Text);
+                    Assert.Equal("1.5 A", Ui.Find<TextBoxNumericField>(tab, "currentSettingLimit").Text);
+                });
+            }
+            Assert.Equal("SMU output setting limits: 200 V, 1.5 A", LastLog(sim));
+        }
     }
 }
